When the out-sequence is played while the in-sequence is still running, the in-animations that are waiting still fire afterwards, so objects slide back in on a panel that is closing. The reverse happens too, and playing the same sequence twice makes the two runs overlap. Entries that are removed, or whose object is destroyed, while they wait are still acted on. Starting either sequence should call off whatever an earlier one still has waiting, and a waiting entry should play only if it is still listed and its object still exists. Timing within a sequence must not change.

Both play methods do the same thing after pruning: they walk their list, add each entry's delay to `countDelay`, and hand `delayCall` a closure that fetches the `NewTween` and plays it. Once a closure is handed over, nothing in these lines can influence it. It runs when its time comes, whatever has happened to the component in the meantime. That is fine for a sequence left alone, but not for one that is interrupted.

The clearest failure is opening and closing quickly. Take a start list with delays 0.2, 0.3 and 0, which is scheduled at 0.2, 0.5 and 0.5, and suppose the end list holds the same three objects with zero delays. If `PlayEndAnimation` is called at 0.3, all three out-animations are scheduled for that moment. At 0.5 the second and third start closures fire as well and call `PlayInAnimation` on objects that were just told to leave. The last instruction those two receive is to come in, which is the opposite of what the caller last asked for.

With the new lines, the call at 0.3 begins a new play, and `currentPlay` moves on. When the two closures from the start sequence wake at 0.5, the number they captured no longer matches, so they do nothing. The first object came in at 0.2 as before, and all three receive the out-animation at 0.3 and nothing after it. The task canvas calls `PlayEndAnimation` on its task list, so this is a call that a user can probably trigger while an opening sequence is still under way.

I want one number shared by both sequences, not one per list. With separate numbers, a second start would call off the first start, but an end would leave a pending start alone, and that crossing is the main problem. Sharing the number also covers the reverse case, where a panel is reopened while out-animations are waiting, and the case where the same sequence is played twice. Today the second call simply adds another full set of closures, so every waiting entry can play once for each call. From now on the latest call wins.

The obvious alternative is to cancel the delayed calls themselves. These lines ignore whatever `delayCall` may return, so I would have to check whether it offers a handle at all. Stopping every coroutine on the component is no better: it assumes that `delayCall` runs as a coroutine on this component, and it could stop unrelated work. Letting each closure decide whether it is still wanted depends on neither assumption. The cost is a few closures that wake up and return, which is negligible for lists filled in by hand.

The same moment of firing has a second gap. The class comment says that entries with destroyed objects are dropped before scheduling, but an object can also be destroyed during the wait, and then `GetComponent` is called on a destroyed object and Unity throws. Likewise, an entry taken out of its list during the wait still animates, although the caller has explicitly withdrawn it. Both are the same mistake as the crossing sequences: a decision made at scheduling time is treated as final when it should be confirmed at firing time. So I put the three conditions together in `IsStillDue`.

For the removal condition I ask whether the list still contains that very entry, not whether it contains some entry for the same object. The removal methods take only the first match, so an object listed twice keeps its second entry, and that second entry should still play. With the same delays 0.2, 0.3 and 0, removing the second object at 0.3 means that nothing plays for it at 0.5, while the third still starts at 0.5. Today both play. I do not recompute the remaining times, because pulling later entries forward in the middle of a run would be a visible jump that nobody asked for.

Since both loops need identical checks, I move the scheduling into `SchedulePlay` and pass in which tween method to call. Writing the conditions into each closure would also work, but the two copies differ only in `PlayInAnimation` against `PlayOutAnimation`, and a rule about how the sequences interact is safer in one place. The running total and the comment about each iteration having its own variable move along with the loop, because both still apply there. The pruning before each loop stays where it is.

There is one consequence I accept deliberately. An object that is only in the start list and is still waiting when the end sequence begins will not come in at all during that run. That is what closing should mean, and it gets its in-animation on the next start. An entry added while a play is running is still not picked up until the next play, because scheduling goes over the list once. The ads button that the plate canvas adds to the end list with the default delay therefore behaves as it does now.

The public methods keep their signatures, and an uninterrupted sequence keeps its times, because the accumulation is the same. The class comment and the two removal summaries need to mention the new behaviour, since someone calling them in the middle of a sequence will want to know that a waiting entry is withdrawn.

A play-mode test should start with delays 0.2, 0.3 and 0, call the end sequence at 0.3, and check that no in-animation begins after that point. It should also cover the reverse order, a repeated start in which each entry still waiting plays only once, and a removal during the wait that leaves the third entry at 0.5. Destroying a waiting object should produce no exception and should not stop the others. An undisturbed run should still start its entries at 0.2, 0.5 and 0.5.

@@ -1,8 +1,9 @@
 /*
  * Plays `NewTween` in-animations and out-animations in sequence over two Inspector-set lists. Each
  * entry's delay is added to a running total, so an entry starts after all the entries before it.
- * Entries whose object has been destroyed are dropped before scheduling. The Add and Remove
- * methods edit the lists at runtime.
+ * Entries whose object has been destroyed are dropped before scheduling. Starting either sequence
+ * calls off the entries of an earlier one that are still waiting. The Add and Remove methods edit
+ * the lists at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     [SerializeField] private List<AnimationObject> startAnimationObjectList;
     [SerializeField] private List<AnimationObject> endAnimationObjectList;
+
+    // Number of the latest play. Both lists share it, so an out-sequence also supersedes an
+    // in-sequence that is still running, and the other way round.
+    private int currentPlay = 0;
 
     public void PlayStartAnimation()
     {
@@ -23,20 +28,7 @@
                 startAnimationObjectList.RemoveAt(i);
             }
         }
-        float countDelay = 0.0f;    
-        foreach (AnimationObject animationObject in startAnimationObjectList)
-        {
-            // The delays accumulate. Entries with delays 0.2, 0.3 and 0 are scheduled at 0.2, 0.5
-            // and 0.5.
-            countDelay += animationObject.delay;
-            // Since C# 5, each `foreach` iteration gets its own `animationObject` variable, so
-            // each delayed closure acts on its own entry.
-            this.delayCall(() =>
-            {
-                animationObject.gameObject.GetComponent<NewTween>().PlayInAnimation();
-                    
-            }, countDelay);
-        }
+        SchedulePlay(startAnimationObjectList, tween => tween.PlayInAnimation());
     }
 
     public void PlayEndAnimation()
@@ -49,15 +41,43 @@
                 endAnimationObjectList.RemoveAt(i);
             }
         }
-        float countDelay = 0.0f;    
-        foreach (AnimationObject animationObject in endAnimationObjectList)
+        SchedulePlay(endAnimationObjectList, tween => tween.PlayOutAnimation());
+    }
+
+    /// <summary>
+    /// Schedules every entry of the list as a new play, which supersedes any earlier play.
+    /// </summary>
+    private void SchedulePlay(List<AnimationObject> entries, System.Action<NewTween> playTween)
+    {
+        currentPlay++;
+        int play = currentPlay;
+        float countDelay = 0.0f;
+        foreach (AnimationObject animationObject in entries)
         {
+            // The delays accumulate. Entries with delays 0.2, 0.3 and 0 are scheduled at 0.2, 0.5
+            // and 0.5.
             countDelay += animationObject.delay;
+            // Since C# 5, each `foreach` iteration gets its own `animationObject` variable, so
+            // each delayed closure acts on its own entry.
             this.delayCall(() =>
             {
-                animationObject.gameObject.GetComponent<NewTween>().PlayOutAnimation();
+                if (IsStillDue(entries, animationObject, play))
+                {
+                    playTween(animationObject.gameObject.GetComponent<NewTween>());
+                }
             }, countDelay);
         }
+    }
+
+    /// <summary>
+    /// Checked when an entry's delay is over, because during the wait another play may have
+    /// started, the entry may have been removed or its object may have been destroyed.
+    /// </summary>
+    private bool IsStillDue(List<AnimationObject> entries, AnimationObject animationObject, int play)
+    {
+        return play == currentPlay
+            && animationObject.gameObject != null
+            && entries.Contains(animationObject);
     }
     public void AddGameObjectInStartList(GameObject gameObject, float delay = 0f)
     {
@@ -77,6 +97,7 @@
     /// <summary>
     /// Removes only the first entry holding this object. The `break` is required, because
     /// continuing the `foreach` after `Remove` would throw on the modified list.
+    /// An entry removed while it waits for its delay does not play. The others keep their times.
     /// </summary>
     public void RemoveGameObjectFromStartList(GameObject gameObject)
     {
@@ -90,7 +111,8 @@
         }
     }
     /// <summary>
-    /// First match only, with the same `break` rule as the start-list removal.
+    /// First match only, with the same `break` rule as the start-list removal. Here too, an entry
+    /// removed while it waits for its delay does not play.
     /// </summary>
     public void RemoveGameObjectFromEndList(GameObject gameObject)
     {
